The argument helper escapes one argument at a time, so anyone launching a process with several arguments has to join the pieces by hand. An empty argument escapes to an empty string, so in a hand-joined line it vanishes and every later argument moves up one position. Please let callers pass a whole list of raw arguments and get back one ready argument string. Empty entries must keep their place, and a rejected entry must be identified by its position in the list. Escaping a single argument must keep its present results and error text.

The public entry point here, SecureEscapeArgument, takes one string and returns one string. It answers how a single value should look on a Windows command line, but a process launch nearly always needs several values in order. That second step, putting the escaped pieces together, has no home in this class, so each place that needs it has to invent its own joining.

The joining is less trivial than it looks because of how the method treats emptiness. For an empty argument it returns string.Empty. That is a defensible answer for one value in isolation, but it carries no information once it is placed between two spaces. The Windows parser treats a run of spaces as a single separator, so an argument that is deliberately empty simply ceases to exist for the launched program.

A concrete case shows it. Take the three values --name, an empty string, and a b. Escaped one by one they give --name, nothing at all, and "a b" in quotes. Joined with single spaces, the line reads --name, two spaces, then "a b". The child program sees two arguments and takes a b as the value of --name. With the list method the line becomes --name "" "a b", which parses back into three arguments, the middle one empty.

The obvious small fix would be to make SecureEscapeArgument return a pair of quotes for empty input. I reject that because it changes what existing callers get. Some code probably relies on an empty value contributing nothing, for instance an optional switch appended only when it is set. The difference between an absent value and an empty one is only clear when the caller hands over a list, so that is where the new rule belongs. The single-argument method keeps its answer, and its summary now states that answer and points to the list method.

So I add BuildArgumentString, which takes the raw arguments in launch order. It puts one space between entries, writes a pair of quotes for a null or empty entry, and applies the same treatment as before to everything else: control characters are rejected, a value without spaces or quotes goes in as it stands, and anything else is quoted. An empty list gives an empty string. A null list is a caller mistake rather than an empty launch, so it raises ArgumentNullException. A null entry is treated like an empty one, because the single-argument method makes no distinction between the two either.

I could build the list method on top of SecureEscapeArgument and append what it returns. Two things speak against that. Each quoted value would go through its own StringBuilder and string only to be copied into another builder. More importantly, the rejection message would be of little use: it says that the argument contains a control character and gives the code, but with a list of ten values it does not say which one. I want the list method to report the position, and that means the check has to know how to refer to what it is checking.

The control character loop therefore moves out of SecureEscapeArgument into RejectControlCharacters, which receives a label for the start of the message. The single-argument method passes the word Argument, so its text comes out exactly as it does now. The list method passes Argument followed by a position counted from one. If the second entry contains a tab, the message begins with Argument 2 contains a control character (0x09). The value itself stays out of the message, as it does today, since it might be something that should not end up in a log.

The quoting routine changes shape for the same purpose. At present QuoteArgument creates its own builder and returns a string. As AppendQuoted it writes into a builder it is given, so both public methods can use one implementation of the backslash rules. The parameter keeps the name quoted, which lets the state machine in the body stay as it is. The backslash counter is still a local that starts at zero on each call, so a trailing backslash in one entry cannot affect the next.

The boundary between entries deserves a check of its own. A value such as C:\dir\ has no space or quote, so it goes in unquoted with its backslash last. If the next entry is quoted, that backslash might appear to escape the opening quote. It does not, because a space always stands between them and a backslash before a space is literal. A value such as C:\My Dir\ is quoted and ends in two backslashes and the closing quote, both from SecureEscapeArgument now and from either method afterwards.

One limit should be stated in the documentation. Windows parses the program path at the start of a command line by slightly different rules from the arguments that follow it, so the list is meant for the arguments only. The summary says that the program path is not part of it. I prefer that to a second parameter for the path, since the usual process start settings keep the file name separate anyway.

Tests for the list method should pin the three-value case above, an empty entry at the start and at the end, a list holding only one empty entry, which must give exactly a pair of quotes, and an empty list, which must give an empty string. The boundary case with C:\dir\ followed by a quoted value belongs there too, as does a tab in the second entry with its position in the message.

For the single-argument method, tests should hold the present behaviour still: an empty string for empty input, an unchanged result for a plain word, the doubled trailing backslash, and the full rejection text starting with Argument contains. A useful broader check is to compare a one-entry list with SecureEscapeArgument for several non-empty values, since the two must agree. Callers of the existing method need no change, and those that join by hand can move over when it suits them, provided they pass raw values and not ones that are already escaped.

@@ -3,7 +3,8 @@
 namespace MELVINIX.Common.Helpers
 {
     /// <summary>
-    /// SECURITY: Argument escaping and secret detection for process launch parameters.
+    /// SECURITY: Argument escaping, argument string building and secret detection for
+    /// process launch parameters.
     /// </summary>
     public static class ArgumentSecurityHelper
     {
@@ -16,6 +17,8 @@
         ///     closing quote, which must be doubled
         ///   - Double quotes must be escaped with backslash
         ///   - Control characters are rejected
+        /// An empty argument yields an empty string. Use <see cref="BuildArgumentString"/> for a
+        /// whole list, where an empty entry has to keep its place.
         /// </summary>
         /// <param name="argument">The command-line argument to escape</param>
         /// <returns>Properly escaped argument safe for inclusion in command line</returns>
@@ -25,21 +28,55 @@
                 return string.Empty;
 
             // Reject control characters instead of silently mutating input
-            foreach (char ch in argument)
-            {
-                if (char.IsControl(ch))
-                {
-                    throw new ArgumentException(
-                        $"Argument contains a control character (0x{(int)ch:X2}), which cannot appear in a valid path, username, or parameter value.");
-                }
-            }
+            RejectControlCharacters(argument, "Argument");
 
             // Fast path: if the argument needs no special treatment (no spaces or quotes)
             // return it as-is without allocating a StringBuilder
             if (argument.IndexOfAny(QuoteTriggerChars) < 0)
                 return argument;
 
-            return QuoteArgument(argument);
+            StringBuilder quoted = new StringBuilder();
+            AppendQuoted(quoted, argument);
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Builds the argument string for a process launch from a list of raw arguments:
+        ///   - Each argument is escaped by the same rules as <see cref="SecureEscapeArgument"/>
+        ///   - Arguments are separated by one space
+        ///   - A null or empty entry becomes an empty pair of quotes, so that later arguments
+        ///     keep their position
+        /// The program path is not part of the list.
+        /// </summary>
+        /// <param name="arguments">The raw, unescaped arguments in launch order</param>
+        /// <returns>The complete argument string, empty if there are no arguments</returns>
+        public static string BuildArgumentString(IEnumerable<string> arguments)
+        {
+            ArgumentNullException.ThrowIfNull(arguments);
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            foreach (string argument in arguments)
+            {
+                position++;
+                if (position > 1)
+                    _ = result.Append(' ');
+
+                if (string.IsNullOrEmpty(argument))
+                {
+                    _ = result.Append("\"\"");
+                    continue;
+                }
+
+                RejectControlCharacters(argument, $"Argument {position}");
+
+                if (argument.IndexOfAny(QuoteTriggerChars) < 0)
+                    _ = result.Append(argument);
+                else
+                    AppendQuoted(result, argument);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -47,10 +84,10 @@
         /// - Backslashes are literal characters EXCEPT when followed by a quote or end of string,
         ///   where they must be doubled
         /// - Double quotes are escaped with a single backslash
+        /// The quoted form is appended to <paramref name="quoted"/>; what it already holds stays.
         /// </summary>
-        private static string QuoteArgument(string argument)
+        private static void AppendQuoted(StringBuilder quoted, string argument)
         {
-            StringBuilder quoted = new StringBuilder();
             _ = quoted.Append('"');
 
             int backslashCount = 0;
@@ -82,8 +119,22 @@
             // Windows parser recognizes it as the closing quote, not an escaped one
             _ = quoted.Append('\\', backslashCount * 2);
             _ = quoted.Append('"');
+        }
 
-            return quoted.ToString();
+        /// <summary>
+        /// Rejects an argument that holds a control character. The message refers to the argument
+        /// by <paramref name="label"/> and never repeats its value.
+        /// </summary>
+        private static void RejectControlCharacters(string argument, string label)
+        {
+            foreach (char ch in argument)
+            {
+                if (char.IsControl(ch))
+                {
+                    throw new ArgumentException(
+                        $"{label} contains a control character (0x{(int)ch:X2}), which cannot appear in a valid path, username, or parameter value.");
+                }
+            }
         }
 
         /// <summary>
